Two methods that describe the reverb's response do not reflect its settings. GetIR returns a single 1.0 for any duration and sample rate, and CalculateTailLength always reports two seconds. Large rooms are therefore cut off while still audible, and small ones are given too much time.

GetIR should return the left output's response to an impulse on both inputs, for the requested number of seconds at the requested rate, without disturbing the sound in progress. The tail length, still in samples, should follow room size down to -60 dB, never exceeding twenty seconds, even when the reverb never decays.

Two methods are supposed to tell the rest of the program what this reverb sounds like, and neither looks at the reverb. GetIR builds a list holding one 1.0 and returns it, so both of its parameters are ignored. CalculateTailLength multiplies the sample rate by two, and its own comment concedes that the result is the same whatever the room size or damping. Anyone plotting the response, convolving with it or deciding how long to keep rendering gets a constant.

The tail is the easier one to judge with numbers. Room size maps to feedback as value times 0.18 plus 0.5, so the initial room of 2.0 gives 0.86. Losing 60 dB at 0.86 takes about 45.8 trips round the loop. A room of 2.5 gives 0.95 and needs about 134.7 trips, while a room of 0 gives 0.5 and needs about 10. One fixed duration cannot fit all three.

Take 44100 Hz, where the present method returns 88200 in every case. The longest comb there is 1640 samples, so at room 2.5 those two seconds cover about 54 trips at roughly 0.45 dB each. The sound has dropped only about 24 dB when a caller is told it is over, which is an audible cut. At room 0 the same 88200 samples are mostly silence.

The decay has a closed form, so I compute it instead of rendering and measuring. For a delay with a given feedback, the first echo arrives after one delay, and each further pass multiplies the level by the feedback. The length is the delay times one plus log(0.001) over log(feedback). I take the right side because its delays carry the stereo spread and are the longer ones. The four allpasses ring at a feedback of 0.5, so I add their decays as well. Summing the stages is a generous estimate rather than an exact one, and for a tail length it is better to err on the long side.

With the defaults at 44100 Hz, the comb contributes about 76750 samples and the allpasses about 18150, together close to 94900 or 2.15 seconds. That sits near the old constant, so an untouched reverb behaves almost as before. Room 2.5 goes from 88200 to about 240650 samples, and room 0 goes from 88200 to about 36130. Those last two are differences a caller will notice, and they are the purpose of the work.

Feedback at or above 1 needs its own answer, because the logarithm is then zero or positive and the formula stops making sense. Freeze mode gets there by design, and a room size of about 2.78 or more gets there through the mapping. The helper returns infinity in that case, and the caller of the helper clamps the total to twenty seconds. The cap also catches very long but finite tails. Freeze therefore reports twenty seconds where it reports two today, which is still arbitrary but closer to the truth for a sound that is being held.

At the other end, a feedback of exactly zero makes the logarithm negative infinity, and the quotient becomes zero. The result is then just one delay, which is right for a comb with a single echo. A strongly negative room size gives negative feedback, so I use the magnitude, since the sign does not affect how fast the level falls.

I leave damping out of the tail. It probably only removes energy from the comb loop, so ignoring it makes the estimate longer and never shorter. Including it would mean deciding which frequency counts as the end of the tail, and that precision is not worth much here.

For the impulse response I want the real filters to do the work, because a second formula for combs, allpasses, width and dry would have to be kept in step with the processing code. Driving this instance would be wrong, though: the impulse would go into delay lines that may be sounding at that moment, and clearing them first would kill the tail. So GetIR makes a separate reverb, hands it the current settings and feeds that one.

The separate reverb also deals with the sampleRate argument. Delay lengths are scaled by the ratio of the global rate to 44100, so a rate passed by the caller has nowhere to go. I let the scaling method take the rate, and put the existing construction sequence behind a private constructor that receives it. The public constructor keeps its signature and passes the global rate, so a normal reverb is tuned exactly as before. Temporarily changing the global setting would also work, but it could reach everything else that reads it.

Settings are copied as stored fields and followed by one Update. Going through the public properties would convert each value out of its scale and back again, adding rounding for no gain, and would run Update several times. The copy covers room size, damping, wet, dry, width and mode, which is what shapes the output.

I read dur as seconds, since a neighbouring property in this class spells out milliseconds in its name and this one does not. That still has to be checked against whoever calls GetIR, because a value meant as milliseconds would make a very long list. With 0.5 seconds at 48000 Hz the present code gives one sample, 1.0, and the new code gives 24000. The first left comb is 1214 samples long at that rate, so the first reflection should show up around there. The count is rounded, and never drops below one, so a duration of zero still yields a non-empty list as it does now.

The list holds one channel, so I return the left output with the impulse applied to both inputs, which is how a centred sound meets the reverb. The first sample now carries the dry level instead of a fixed 1.0. In freeze mode the combs accept no new input, so the response should be the dry sample followed by silence. That looks odd at first, but it is what a frozen reverb does to new sound.

Tests should pin the tail at 44100 Hz for rooms of 0, 2.0 and 2.5, allowing a few samples of rounding, and the twenty-second cap for freeze and for a room of 3. For GetIR they should check the list length at two sample rates, and that the reflections move with the rate. The most valuable one runs two identical reverbs on the same input, calls GetIR on one of them halfway through, and expects their outputs to stay identical.

@@ -4,6 +4,8 @@
  * sum then passes through its allpass chain before a width-controlled cross-mix and a dry term are
  * applied. Right-side delays are the left ones plus a fixed spread, and all delay lengths are
  * rescaled from their 44.1 kHz values to the current sample rate before the buffers are allocated.
+ * GetIR renders through a separate reverb tuned to the rate it is given, so the delay lines in use
+ * are never disturbed.
  * Public setters store scaled values and call Update, which pushes feedback and damping into every
  * comb. Freeze mode (Mode at or above 0.5) sets the feedback to 1 and the input gain to 0.
  */
@@ -55,6 +57,19 @@
         /// </summary>
         const float scaleroom = 0.18f;
         const float offsetroom = 0.5f;
+        /// <summary>
+        /// Fixed feedback of every allpass; the tail length is worked out from it as well.
+        /// </summary>
+        const float allpassfeedback = 0.5f;
+        /// <summary>
+        /// Linear level at which the tail counts as finished: 60 dB below the first echo.
+        /// </summary>
+        const float tailfloor = 0.001f;
+        /// <summary>
+        /// Longest tail reported, in seconds. Freeze mode, or a room size that puts the feedback
+        /// at 1 or above, never decays at all.
+        /// </summary>
+        const float maxtailseconds = 20.0f;
         const float initialroom = 2.0f;
         const float initialdamp = 0.1f;
         const float initialwet = 0.5f;
@@ -92,11 +107,11 @@
         float[] bufallpassL4;
         float[] bufallpassR4;
 
-        void SyncParameterWithSampleRate()
+        void SyncParameterWithSampleRate(float sampleRate)
         {
             // At 48000 Hz the ratio is about 1.088, so the 1116-sample left comb becomes 1214 and
             // its 1139-sample right partner becomes 1239; the spread is added before scaling.
-            float sampleToTimeRatio = Globals.Settings.SampleRate / 44100.0f;
+            float sampleToTimeRatio = sampleRate / 44100.0f;
 
             // Original tuning, sample rate adjusted
             combtuningL1 = (int)(1116 * sampleToTimeRatio);
@@ -196,11 +211,19 @@
         AllpassFilter[] allpassR = new AllpassFilter[numallpasses];
 
 	    /// <summary>
-	    /// Builds the filters, sizes and attaches their buffers, applies the defaults through the
-	    /// property setters and clears the delay lines. The order matters: SetBuffer needs the
-	    /// allocated arrays, and Update writes into filters that must already exist.
+	    /// Builds a reverb tuned to the current sample rate.
 	    /// </summary>
-	    public Reverb()
+	    public Reverb() : this(Globals.Settings.SampleRate)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Builds the filters, sizes and attaches their buffers for the given sample rate, applies
+	    /// the defaults through the property setters and clears the delay lines. The order matters:
+	    /// SetBuffer needs the allocated arrays, and Update writes into filters that must already
+	    /// exist.
+	    /// </summary>
+	    private Reverb(float sampleRate)
 	    {
             for (int i = 0; i < numcombs; i++)
             {
@@ -213,7 +236,7 @@
                 allpassR[i] = new AllpassFilter();
             }
 
-            SyncParameterWithSampleRate();
+            SyncParameterWithSampleRate(sampleRate);
 
 		    InitBuffer();
             combL[0].SetBuffer(bufcombL1, combtuningL1);
@@ -243,8 +266,8 @@
 
 		    for(int i=0; i<numallpasses; i++) 
 		    {
-			    allpassL[i].Feedback = 0.5f;
-			    allpassR[i].Feedback = 0.5f;
+			    allpassL[i].Feedback = allpassfeedback;
+			    allpassR[i].Feedback = allpassfeedback;
 		    }
                 
 		    // Set default values
@@ -481,12 +504,35 @@
         #endregion
         #region Compute M_Tail
         /// <summary>
-        /// Returns the tail length of the reverb in samples (two seconds).
+        /// Returns the tail length of the reverb in samples: the time the longest comb takes to
+        /// fall by 60 dB at the current room size, plus the ringing of the allpass chain behind
+        /// it, up to maxtailseconds. Damping is left out, so the estimate errs on the long side.
         /// </summary>
         public int CalculateTailLength()
         {
-            // For example, 96000 samples at 48000 Hz, whatever the room size or damping.
-            return (int)(2f * Globals.Settings.SampleRate);
+            // At 44100 Hz with the default feedback of 0.86, the 1640-sample comb gives about
+            // 76750 samples and the allpasses, 1655 samples together, about 18150.
+            double limit = (double)maxtailseconds * Globals.Settings.SampleRate;
+            // The spread makes the right-side delays the longer ones.
+            double tail = DecayLength(combtuningR8, roomsize1);
+            tail += DecayLength(allpasstuningR1, allpassfeedback);
+            tail += DecayLength(allpasstuningR2, allpassfeedback);
+            tail += DecayLength(allpasstuningR3, allpassfeedback);
+            tail += DecayLength(allpasstuningR4, allpassfeedback);
+            return (int)Math.Ceiling(Math.Min(tail, limit));
+        }
+
+        /// <summary>
+        /// Samples until a delay line with the given feedback has fallen to tailfloor, counting
+        /// the one delay before the first echo; infinite when the loop does not decay.
+        /// </summary>
+        static double DecayLength(int delay, float feedback)
+        {
+            double loop = Math.Abs(feedback);
+            if (loop >= 1.0)
+                return double.PositiveInfinity;
+            // Zero feedback makes the quotient 0, which leaves the single echo.
+            return delay * (1.0 + Math.Log(tailfloor) / Math.Log(loop));
         }
         #endregion
 
@@ -512,9 +558,41 @@
             return resp;
         }
 
+        /// <summary>
+        /// Takes over the stored values that shape the sound of another reverb. They are copied
+        /// as stored, since the properties would scale each one back and forth.
+        /// </summary>
+        void CopySettingsFrom(Reverb source)
+        {
+            roomsize = source.roomsize;
+            damp = source.damp;
+            wet = source.wet;
+            dry = source.dry;
+            width = source.width;
+            mode = source.mode;
+            Update();
+        }
+
+        /// <summary>
+        /// Renders the left output's response to an impulse of 1 on both inputs, at the current
+        /// settings, for dur seconds at sampleRate. The list holds at least one sample. In freeze
+        /// mode the combs take no input, so only the dry sample is left.
+        /// </summary>
         public List<float> GetIR(float dur,float sampleRate)
         {
-            List<float> ir = new List<float>() { 1.0f };
+            // A separate reverb takes the impulse, so the tail sounding in this one is untouched.
+            Reverb model = new Reverb(sampleRate);
+            model.CopySettingsFrom(this);
+
+            int length = Math.Max(1, (int)Math.Round((double)dur * sampleRate));
+            List<float> ir = new List<float>(length);
+            for (int i = 0; i < length; i++)
+            {
+                float input = i == 0 ? 1.0f : 0.0f;
+                float left, right;
+                model.Tick(input, input, out left, out right);
+                ir.Add(left);
+            }
             return ir;
         }
     }
